The captions window is laid out as one fixed canvas 1128 pixels wide, yet it can be docked at any side of the main window. In a narrow pane most of the five grids fall outside the visible area and there is no way to reach them. Every grid should be reachable at any pane width: captioned grids should wrap to the width available, and the window should scroll when they still do not fit. Clicking a caption should fold or unfold its grid, with a hint saying so, and keyboard focus should follow reading order.

The window is designed as a flat canvas. Its ClientSize is 1128 by 599, and each caption and grid is added straight to the form, with a fixed size such as 460 by 273 for dgvLamps. That works as long as the pane is at least as large as the canvas. The same form, however, declares DockAreas for left, right, top, bottom and floating, and a side pane is normally a small fraction of 1128 pixels wide.

Nothing in that arrangement reacts to the pane. The controls stay where they were put, and whatever lies beyond the pane's edge is cut off. The dgvLamps grid alone is 460 pixels wide, so a pane of 320 cannot show it whole even if it sat at the left edge. These are editable grids, so a hidden one is more than a cosmetic loss: its captions cannot be edited until the window is made big again.

The smallest remedy would be to turn on scrolling for the form. That makes everything reachable, but a user in a narrow pane would then pan across a canvas more than a thousand pixels wide to get from one grid to another. Wrapping suits docking better: the grids go under one another when there is no room side by side, and scrolling is left for what remains. A FlowLayoutPanel does exactly this, and it belongs to the same Windows Forms library as the rest.

I also consider shrinking the grids to the pane width with anchors. The dgvLamps block sets ScrollBars.Vertical, so a narrowed grid would have no horizontal bar of its own, and columns past its edge would be lost again. Keeping each grid at its designed size and letting the surrounding panel scroll avoids that. The price is that a pane narrower than a grid gets a horizontal bar, which I accept.

A caption must travel with its grid, so the unit that flows is a Panel holding the two. AddSection takes the union of the caption's and the grid's bounds, makes the panel that size and shifts both children by the union's origin. The positions from InitializeComponent therefore still decide how large a section is and how the caption sits above the grid; they just no longer decide where the section lands in the window.

Take a caption at (10, 10) sized 80 by 13 and a grid at (13, 31) sized 300 by 200. Today both stay at those coordinates whatever the pane does. With the new lines the union starts at (10, 10) and is 303 by 221, so the section gets that size, the caption moves to (0, 0) inside it and the grid to (3, 21). Their relation to each other is unchanged, and the section as a whole can move.

The regrouping happens after InitializeComponent and not inside it. InitializeComponent stays a plain sequence of property settings and Controls.Add calls, the kind a form designer can work with, and the flow panel is simply one more control there. There is a scaling reason as well: the form uses AutoScaleMode.Font, so I want to read the bounds once the form has had its chance to scale them. Because the section sizes come from the controls and not from numbers typed a second time, they follow whatever scaling has been applied. Adding a control to a section takes it away from the form, so nothing ends up with two parents.

At the designed size the window ought to look as it does now. The flow panel takes its padding from label12, the caption of the first section, and SectionGap is 3 pixels, the spacing the flat form leaves between neighbouring blocks. In a very wide floating window the fourth section would climb into the first row, so I put a flow break after the parameters section. The buttons and lamps then always begin below, as they do on the canvas.

Five stacked grids make a tall column, and someone who only edits lamps should not have to scroll past four others every time. A click on a caption therefore folds its section. In ToggleSection the grid is hidden and the panel shrinks to caption.Bottom; another click shows the grid and restores the height to grid.Bottom. In the example above the section goes from 221 pixels to 13 and back. Both heights are read from the controls at that moment, so no remembered number can go stale.

Folding must not lose a half-typed value. A click on a Label does not take focus, so a cell may still be in edit mode when the handler runs. I call EndEdit first, and if the grid refuses to commit, the section stays open and the user can correct the cell. The grid is only hidden, never cleared or disposed, so its rows survive, and code that fills or reads it through the public field works the same whether it is folded or not.

Focus needs care as well. Hiding the control that holds focus makes Windows Forms hand it to the next control and wrap round at the end. Folding the last section would then activate the first grid and scroll the pane back to the top, away from where the user is working. Clearing ActiveControl before the grid is hidden avoids that. Tab order matters for a similar reason: dgvLamps carries TabIndex 10 although it is the last grid added, and in a scrolling column an order that runs against the display makes the pane jump. Each section gets its index from the number of sections already present, so focus goes from top to bottom.

A caption that reacts to a click needs some sign of it. I leave the caption texts alone and give them a hand cursor and a tooltip in Russian, the language the captions already use. The tooltip is created with the components container, so it should be released along with the window. Folding stays a mouse action, because a Label cannot take focus; every grid is still reachable by keyboard when all sections are open. The fold state lives only as long as the instance, and I see no reason to store it.

For the rest of the program little changes. MainForm keeps a TitelsWindow in a field and creates it with the parameterless constructor when it restores a saved layout, and that constructor and the class name stay as they are. The grids keep their names and their public fields. What does differ is a grid's Parent, which becomes a section panel and no longer the form. Code that walks the form's own Controls to find a grid would miss it; that is unlikely with public fields to hand, but it still has to be checked.

A test can construct the window, size it and look at the result. At 1128 by 599 neither scroll bar should be visible and the first three sections should share a row. At a client width of 320 every section should start at the same left edge, each below the one before, with the panel's scroll range covering the last. Toggling a section should hide only its own grid, reduce the height to the caption and bring both back on the second click, with the row count untouched. A cell left in edit mode should hold the typed value after folding, and a rejected value should leave the section open.

@@ -1,7 +1,8 @@
 /*
  * Builds a dockable tool window with five captioned, editable grids: main-screen captions, channel
  * names, control buttons, parameter names and lamps. The grids are public so other code can fill
- * and read them.
+ * and read them. Each caption and its grid form one section: the sections wrap to the width of the
+ * pane, the pane scrolls when they do not fit, and a click on a caption folds or unfolds its grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,10 +24,77 @@
         private Label label9;
         private Label label8;
         public DataGridView dgvLamps;
+        private FlowLayoutPanel flpSections;
+        private ToolTip sectionHint;
+
+        /// <summary>
+        /// Space between neighbouring sections, the same as on the flat form.
+        /// </summary>
+        private const int SectionGap = 3;
 
         public TitelsWindow()
         {
             this.InitializeComponent();
+            this.BuildSections();
+        }
+
+        /// <summary>
+        /// Regroups the flat form into sections that flow with the width of the pane. It runs after
+        /// InitializeComponent, so the bounds it reads already include any font scaling.
+        /// </summary>
+        private void BuildSections()
+        {
+            this.SuspendLayout();
+            this.flpSections.SuspendLayout();
+            this.flpSections.Padding = new Padding(this.label12.Left, this.label12.Top, 0, 0);
+            this.AddSection(this.label12, this.dgvFixedParams);
+            this.AddSection(this.label11, this.dgvChannels);
+            Panel topRowEnd = this.AddSection(this.label9, this.dgvParams);
+            this.AddSection(this.label10, this.dgvButtons);
+            this.AddSection(this.label8, this.dgvLamps);
+            // Buttons and lamps stay below the first row however wide the window is.
+            this.flpSections.SetFlowBreak(topRowEnd, true);
+            this.flpSections.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves a caption and its grid into a panel of their own, keeping their sizes and their
+        /// position relative to each other, and appends the panel to the flow.
+        /// </summary>
+        private Panel AddSection(Label caption, DataGridView grid)
+        {
+            Rectangle bounds = Rectangle.Union(caption.Bounds, grid.Bounds);
+            Panel section = new Panel();
+            section.Margin = new Padding(0, 0, SectionGap, SectionGap);
+            section.Size = bounds.Size;
+            section.TabIndex = this.flpSections.Controls.Count;
+            caption.Location = new Point(caption.Left - bounds.Left, caption.Top - bounds.Top);
+            grid.Location = new Point(grid.Left - bounds.Left, grid.Top - bounds.Top);
+            section.Controls.Add(caption);
+            section.Controls.Add(grid);
+            caption.Cursor = Cursors.Hand;
+            caption.Click += (sender, e) => this.ToggleSection(section, caption, grid);
+            this.sectionHint.SetToolTip(caption, "Щёлкните, чтобы свернуть или развернуть таблицу");
+            this.flpSections.Controls.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Folds a section down to its caption or opens it again. The grid is only hidden, so its
+        /// contents stay available to other code.
+        /// </summary>
+        private void ToggleSection(Panel section, Label caption, DataGridView grid)
+        {
+            bool fold = grid.Visible;
+            // A value the grid does not accept keeps the section open so it can be corrected.
+            if (fold && !grid.EndEdit())
+                return;
+            // Hiding a focused grid would pass the focus on and scroll the pane to another section.
+            if (fold && grid.ContainsFocus)
+                this.ActiveControl = null;
+            grid.Visible = !fold;
+            section.Height = fold ? caption.Bottom : grid.Bottom;
         }
 
         protected override void Dispose(bool disposing)
@@ -38,7 +106,9 @@
 
         /// <summary>
         /// HideOnClose hides the window when it is closed, so the same instance and its grid
-        /// contents can be shown again.
+        /// contents can be shown again. The controls are placed flat here and regrouped by
+        /// BuildSections: their positions give the size and inner offsets of each section, while the
+        /// place of a section in the window depends on the width of the pane.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +123,9 @@
             this.label9 = new Label();
             this.label8 = new Label();
             this.dgvLamps = new DataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.flpSections = new FlowLayoutPanel();
+            this.sectionHint = new ToolTip(this.components);
             ((ISupportInitialize)this.dgvFixedParams).BeginInit();
             ((ISupportInitialize)this.dgvChannels).BeginInit();
             ((ISupportInitialize)this.dgvButtons).BeginInit();
@@ -119,6 +192,12 @@
             this.dgvLamps.ScrollBars = ScrollBars.Vertical;
             this.dgvLamps.Size = new Size(460, 273);
             this.dgvLamps.TabIndex = 10;
+            this.flpSections.AutoScroll = true;
+            this.flpSections.Dock = DockStyle.Fill;
+            this.flpSections.FlowDirection = FlowDirection.LeftToRight;
+            this.flpSections.Name = "flpSections";
+            this.flpSections.TabIndex = 20;
+            this.flpSections.WrapContents = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1128, 599);
@@ -132,6 +211,7 @@
             this.Controls.Add((Control)this.label9);
             this.Controls.Add((Control)this.label8);
             this.Controls.Add((Control)this.dgvLamps);
+            this.Controls.Add((Control)this.flpSections);
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
